Giving up on a share is handled in two unrelated places in the share worker: once when no content is built, and again deep in the switch on content type. The path in between runs through several tiny private methods, so it is hard to see when the plugin's completion handler is attached, and the comment about the abort paths is wrong for one of them. Simplify this so that aborting is decided in one place and the handler's lifetime is easy to follow. Listeners must get exactly the same results as today.

The worker can end a share without the plugin's help in two situations, and each has its own line for it. In ShareUgcCreationAsync the else branch calls HandleSocialShareCompleted with ABORT when contentToShare is empty. In AskPluginToOpenShareDialogue the default case logs the unhandled type and then makes the same call with the same argument. Both mean that there is no dialogue to open, but a reader has to visit two methods to learn that.

What lies between the two makes it worse. OpenShareDialogue only subscribes and forwards its argument to AskPluginToOpenShareDialogue. StartListeningForPluginEvents and StopListeningForPluginEvents each wrap a single statement on SocialSharePlugin.OnShareCompleted. To answer the one question that matters here, namely when HandleSocialShareCompleted is attached and when it is detached, I have to hop through four small methods.

The cost already shows in the comment in HandleSocialShareCompleted. It says that on the ABORT paths no handler was added. That holds when the list is empty, because OpenShareDialogue is never entered. It does not hold for a type without a case: OpenShareDialogue has subscribed before the switch runs, so the default case aborts with the handler attached. The code copes, since the unsubscribe runs either way, but the explanation is wrong and would mislead the next person to touch this.

My plan is to let the method that opens the dialogue say whether it did so, and to let the coroutine act on the answer. OpenShareDialogue and AskPluginToOpenShareDialogue become one method, TryOpenShareDialogue, which returns true after the plugin call and false from the default case. The coroutine combines the count check with that result, and a single if reports ABORT. The && matters: with an empty list the right-hand side is not evaluated, so contentToShare[0] is never read out of range and nothing is subscribed.

A smaller alternative would be to leave both calls and give the ABORT report a helper of its own. That would shorten the argument but keep the decision split between the coroutine and the switch, which is the actual awkwardness. I could also check the type in the coroutine before opening anything, but then the list of supported types would live in two places and could drift apart. A boolean from the one switch avoids both problems.

The subscription needs care. It is tempting to move it into the UGC_CREATION case, right next to the plugin call, so that an unhandled type never subscribes. I do not want that, because HandleSocialShareCompleted always removes one handler. Suppose a first share has its dialogue open, so the handler is attached once, and a second share arrives with an unhandled type. Today the second share brings the count to two and its abort brings it back to one, so the first completion is still reported. With the subscription moved into the case, the abort would remove the first share's handler and its result would be lost. So I keep the subscription ahead of the switch, and the corrected comment says why it is removed on that path.

Take an empty list as the first example. Under the present lines Count is 0, the else branch runs, the unsubscribe finds nothing of this share's to remove, and the event fires once with ABORT. Under the new lines Count > 0 is false, dialogueOpened is false, and the same call fires the event once with ABORT. If an earlier share is still open at that moment, its handler is removed in both versions; that is existing behaviour, and I leave it alone because this is meant to be a pure simplification.

Now take one item whose type has no case. Today the handler is attached, LogUnhandledError runs, and ABORT is raised from inside the switch after the handler is removed. Afterwards the handler is attached, LogUnhandledError runs, the method returns false, and the coroutine raises ABORT through the same HandleSocialShareCompleted. The log still comes before the event, and there is still exactly one event. For a UGC_CREATION item the plugin is asked to open with the same arguments and the method returns true, so the coroutine adds nothing. That also holds if the plugin reports completion during the open call: the handler has already run, and true prevents a second report.

With only one place left that subscribes and one that unsubscribes, the two wrapper methods no longer earn their names. I put the += and -= directly where they take effect, so the handler's lifetime can be read from two statements. The header comment changes as well, since it should name where ABORT now comes from.

Nothing public moves. UGCRequestProcessor calls ShareUgcCreation with a creation and a screen rectangle, and EventProcessorSystem listens to SocialShareEvent; both keep working as they are, because only private methods change shape. The switch needs no return after it, because both of its sections return and the end of the method is unreachable.

A test should pin down the number of events as much as their value: one ABORT for an empty list, one ABORT for an unhandled type, and no worker-made ABORT when the dialogue opens. The overlapping case deserves its own check, where an unhandled second share must leave the first share's completion still reported. The plugin is reached through static members, so such tests probably need a stub for it, and whether the project already has one still has to be checked.

@@ -2,9 +2,9 @@
  * Shares a user creation through the native share plugin. A coroutine builds the share content,
  * the first item is handed to the plugin's share dialogue, and the result is reported on
  * SocialShareEvent as SocialShareCompletedEventArgs. The plugin's OnShareCompleted handler is
- * added just before the dialogue opens and removed in HandleSocialShareCompleted, which also
- * raises the event. When no content is built, or the content type has no case, the worker reports
- * ABORT itself.
+ * added just before the worker tries to open the dialogue and removed in
+ * HandleSocialShareCompleted, which also raises the event. When there is no dialogue to open,
+ * because no content is built or the content type has no case, ShareUgcCreationAsync reports ABORT.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,26 +43,23 @@
         // Waits until the builder coroutine has filled the list; only its first element is shared.
         yield return StartCoroutine(UgcSocialShareHelper.BuildShareContentForUgcCreationAsync(zCreation, contentToShare));
 
-        if (contentToShare.Count > 0)
-        {
-            OpenShareDialogue(contentToShare[0]);
-        }
-        else
+        // The plugin reports the result of a dialogue that was opened. Without one, no result
+        // would ever arrive, so the share is aborted here.
+        bool dialogueOpened = contentToShare.Count > 0 && TryOpenShareDialogue(contentToShare[0]);
+        if (!dialogueOpened)
         {
             HandleSocialShareCompleted(SocialSharePlugin.eCompletionResult.ABORT);
         }
     }
 
-    private void OpenShareDialogue(SocialShareContent zContentToShare)
+    // Returns false when the content type has no case. The caller then has to complete the share,
+    // which also removes the handler attached here.
+    private bool TryOpenShareDialogue(SocialShareContent zContent)
     {
         // The handler is attached before the open call, so a completion the plugin reports during
         // or after opening reaches HandleSocialShareCompleted.
-        StartListeningForPluginEvents();
-        AskPluginToOpenShareDialogue(zContentToShare);
-    }
+        SocialSharePlugin.OnShareCompleted += (HandleSocialShareCompleted);
 
-    private void AskPluginToOpenShareDialogue(SocialShareContent zContent)
-    {
         switch (zContent.Type)
         {
             case eSocialShareContentType.UGC_CREATION:
@@ -73,31 +70,21 @@
                 string pLocalisedEmailSubject = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisedText(pEmailSubject);
 
                 SocialSharePlugin.OpenShareDialogue(pUgcCreationContent.Image, pUgcCreationContent.CaptionText, pLocalisedEmailSubject);
-                break;
+                return true;
             default:
                 zContent.Type.LogUnhandledError();
-                HandleSocialShareCompleted(SocialSharePlugin.eCompletionResult.ABORT);
-                break;
+                return false;
         }
     }
 
     private void HandleSocialShareCompleted(SocialSharePlugin.eCompletionResult zResult)
     {
-        // Unsubscribing first stops later plugin completions from raising the event again. On the
-        // ABORT paths no handler was added, and removing a handler that is not attached does
+        // Unsubscribing first stops later plugin completions from raising the event again. A share
+        // with an unhandled content type has added its handler too, so it is removed here as well.
+        // A share without content has added none, and removing a handler that is not attached does
         // nothing for a C# event.
-        StopListeningForPluginEvents();
+        SocialSharePlugin.OnShareCompleted -= (HandleSocialShareCompleted);
         socialShareEvent.Trigger(new SocialShareCompletedEventArgs(zResult));
-    }
-
-    private void StartListeningForPluginEvents()
-    {
-        SocialSharePlugin.OnShareCompleted += (HandleSocialShareCompleted);
-    }
-
-    private void StopListeningForPluginEvents()
-    {
-        SocialSharePlugin.OnShareCompleted -= (HandleSocialShareCompleted);
     }
     #endregion
 }
